After a volunteer is added or edited in the popup and saved, the volunteers grid does not stay on that volunteer. The list is rebuilt and the selection always jumps to the first row, so the user has to find the person they just saved again. While the list is rebuilt, it also briefly shows every volunteer regardless of the search box. The volunteer that was just saved should be selected again once the list is rebuilt, as long as the current search text still includes it. Other list rebuilds, such as typing in the search box or clearing it, should keep selecting the first row as they do today.

When the volunteer popup returns a changed volunteer, `VolunteerResult` passes it to `UpdateVolunteers`. On the dispatcher, that method swaps the volunteer into `myOriginalVolunteersCache`. It then assigns `Volunteers` a collection built straight from the cache, sorted by `FullVolunteerIdentifierReverse`, and calls `SearchVolunteers()`. `SearchVolunteers` starts `StartSearchAsync`, which filters copies from `GetVolunteersFromCache` by the snapshotted search text and assigns them to `Volunteers`. At the end, if the list is not empty, it raises `OnSetSelectedItem` with `Volunteers.First()` and index 0. The view uses that tuple to set the grid's selection, so the cause is plain: nothing tells the search which row to land on, and it always lands on row 0.

Take a grid whose sorted rows are Adams (ID 4), Baker (ID 9) and Smith (ID 2), with an empty search box. If Smith is edited and saved, the list is rebuilt and the selection goes to Adams at index 0. The user loses their place, and the detail pane and time clock entries switch to Adams. What I want instead is Smith at index 2.

There is a second weakness in the same method. The intermediate assignment of `Volunteers` puts the cache instances themselves into the grid and ignores the search text. Every other path binds copies made by `GetVolunteersFromCache`. The search then replaces that collection almost at once. So the grid is rebuilt twice and briefly shows unfiltered rows, and the grid's selection probably changes once for each rebuild. Once the search knows which volunteer to select, that assignment serves no purpose, so I drop it. The search becomes the single rebuild, and it always produces filtered copies. The comments in that block talk about "the sort below" and "the assignment above". I reword them so they say the search now does the sorting and the filtering.

For the selection, I give `SearchVolunteers` an optional volunteer ID that defaults to 0 and pass it through to `StartSearchAsync`. The `SearchText` setter and the clear-search command keep calling `SearchVolunteers()` with no argument, and they keep today's behaviour of selecting the first row. `UpdateVolunteers` passes `theIncomingVolunteer.VolunteerID`. I considered setting `SelectedVolunteer` directly from `UpdateVolunteers`. I rejected that because the rows do not exist yet when the search is still running on its task, and the view already drives grid selection through `OnSetSelectedItem`. Handing the view the correct row and index keeps the one channel it already listens on.

Inside the dispatcher callback, the search looks up the index of the row whose `VolunteerID` equals the requested ID in `Volunteers`, but only when that ID is positive. If no ID was asked for, or the search text has filtered the volunteer out, the index falls back to 0. The tuple then carries `Volunteers[index]` together with that index. This keeps the tuple in the same shape the view already unpacks. The early exit for an empty list stays, so nothing is raised when no rows match.

Edge cases. Suppose the saved volunteer was renamed so that it no longer matches the search text. With the search box holding "ba", a renamed Smith is filtered out, the rows are just Baker, and Baker is selected at index 0, exactly as today. A volunteer whose ID is not positive gets no lookup and falls back to the first row, which avoids matching some other unsaved row by accident. If a newer search starts before this one finishes, the existing `searchText != SearchText` check returns before any assignment or selection. The newer search then selects the first row, which is right because the user has moved on.

There is one behaviour a caller could notice. Until the search finishes, the grid keeps its old rows instead of flashing the unfiltered list. `VolunteersHeader` now updates once, with the filtered count, instead of twice. The delete path, the refresh command and the search box are unaffected, because they do not pass an ID.

A test should cover several cases. Saving an existing volunteer in an unfiltered list should raise `OnSetSelectedItem` with that volunteer and its real index: Smith at 2 in the example above. Saving a volunteer that the current search text excludes should select the first filtered row at 0. Typing in the search box should still select row 0. No unfiltered collection should ever be assigned to `Volunteers` while a search text is set.

@@ -692,15 +692,14 @@
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     // An incoming volunteer with a known ID replaces the cached one; an unknown ID
-                    // is appended. The sort below restores the order.
+                    // is appended. The search below rebuilds the rows from the cache in sorted order.
                     if(myOriginalVolunteersCache.Any(x => x.VolunteerID.Equals(theIncomingVolunteer.VolunteerID)))
                         myOriginalVolunteersCache.Remove(myOriginalVolunteersCache.First(x => x.VolunteerID.Equals(theIncomingVolunteer.VolunteerID)));
 
                     myOriginalVolunteersCache.Add(theIncomingVolunteer);
-                    Volunteers = new ObservableCollection<VolunteerModel>(myOriginalVolunteersCache.OrderBy(c => c.FullVolunteerIdentifierReverse));
-                    // The assignment above is unfiltered, so the current search text is applied
-                    // again.
-                    SearchVolunteers();
+                    // The rows are rebuilt as copies with the current search text applied, and the
+                    // saved volunteer is selected again when the search text keeps it.
+                    SearchVolunteers(theVolunteerIDToSelect: theIncomingVolunteer.VolunteerID);
 
                 }));
             }
@@ -817,12 +816,16 @@
         //--------------------------------------
         #region // SEARCHING / FILTERING
 
-        void SearchVolunteers()
-        {
-            StartSearchAsync();
-        }
-
-        async Task StartSearchAsync()
+        /// <summary>
+        /// With a positive volunteer ID, the row with that ID is selected once the search ends, if
+        /// the search text keeps it; otherwise the first row is selected.
+        /// </summary>
+        void SearchVolunteers(int theVolunteerIDToSelect = 0)
+        {
+            StartSearchAsync(theVolunteerIDToSelect: theVolunteerIDToSelect);
+        }
+
+        async Task StartSearchAsync(int theVolunteerIDToSelect)
         {
             // SearchText is snapshotted so the check after filtering can tell whether a newer
             // search has started.
@@ -847,7 +850,20 @@
                 Volunteers = new ObservableCollection<VolunteerModel>(volunteers);
 
                 Application.Current.Dispatcher.Invoke(new Action(() =>
-                { if (Volunteers.Any()) OnSetSelectedItem?.Invoke(Tuple.Create(Volunteers.First(), 0), new EventArgs()); }));
+                {
+                    if (!Volunteers.Any())
+                        return;
+
+                    // The requested volunteer is selected at its row in the filtered list. With no ID
+                    // requested, or when the search text has filtered it out, the first row is selected.
+                    int index = theVolunteerIDToSelect > 0
+                        ? Volunteers.ToList().FindIndex(x => x.VolunteerID == theVolunteerIDToSelect)
+                        : -1;
+                    if (index < 0)
+                        index = 0;
+
+                    OnSetSelectedItem?.Invoke(Tuple.Create(Volunteers[index], index), new EventArgs());
+                }));
             });
         }
         #endregion ======================================================================
